The contact tests cover a served listing, a missing list and an unreachable server, but the test server can only answer 200 with the list or 404 without it. So nothing checks that a server answering an error status with a well-formed body is refused. Nothing separates an empty but present list from no list. Nothing shows that AddTo on an empty book takes every entry in the order given. The test server should be able to answer with a chosen status, and these three cases should be covered so the difference between "no list" and "empty list" cannot quietly disappear.

The helper `Ask` starts an `HttpListener` on a free loopback port and serves exactly one request. It points `ServerContacts.GetAsync` at it with a "host:port" string. The server's reply depends only on `json`. A null `json` gives 404 on any path. Otherwise only "/dmrconnect.json" gets 200 and the body, and every other path gets 404. The status therefore always follows from whether a body exists. No test can produce a response that carries a listing and still reports failure, so that combination is never exercised.

This matters because the header comment states the contract: a missing list or an unreachable server must give null. An error status such as 500 is the third way a server can fail to deliver a list. A reader of `GetAsync` would probably expect it to check the status before parsing, but no test pins that. If it ever parsed any body it received, the present tests would still all pass. A proxy error page or a half-configured server that echoes stale JSON with a 500 would then feed contacts into the book.

The second gap is the empty list. `ServerListIsFetched` checks one group and one person, and `NoListOrNoAnswerGivesNull` checks null. Nothing checks `{"groups":[],"people":[]}`. That is a legitimate answer from a reachable server that simply has no contacts, and it should come back as a listing with two empty sequences, not as null. Callers probably treat null as "could not reach the server" and an empty listing as "nothing to add", so the two must not collapse into one.

The third gap concerns `AddTo`. The existing test only shows skipping, with one entry added after two are rejected. It does not show the plain case where the book is empty and everything should be taken. A test there pins both the returned count and that entries are appended in the order they arrive.

For the helper I add an optional `HttpStatusCode status = HttpStatusCode.OK` parameter to `Ask`. It sets the status sent with the list when the list is served. The 404 branch for a null `json` or a wrong path stays exactly as it is. Because the default is OK, the two existing calls, `Ask("...")` and `Ask(null)`, get precisely the responses they get today. I considered a separate helper for error responses. However, the one-request server, free port handling and awaiting of the serve task are exactly what every case needs, so a parameter keeps one code path. I also rename the local `ok` to `found`. With a 500 status, a variable called `ok` that is true would read as a contradiction. The condition it holds, a non-null json and the right path, is unchanged. `HttpStatusCode` comes from `System.Net`, which is already imported.

For the error case I reuse a realistic body with the "Russia / Moscow" group and serve it with `HttpStatusCode.InternalServerError`. Today's helper cannot express this request at all. With the new parameter, the path check still passes, the response is 500 with that JSON as its body, and the test asserts `GetAsync` returns null. If `GetAsync` does not already check the status, this test will fail and expose the gap, which is the point. I still have to check that `GetAsync` treats every non-success code as "no list" and not only 404. From the stated contract I expect it does.

For the empty case, `Ask("""{"groups":[],"people":[]}""")` uses the default status. The server answers 200 with that body, and the test asserts a non-null listing with `Assert.Empty` on both `Groups` and `People`. Those are sequences of tuples, as the existing `Assert.Equal` calls show, so `Assert.Empty` applies directly. Side by side, the current test gives null for `Ask(null)`, while the empty-list body gives a listing with zero groups and zero people. The new test makes that difference explicit.

For `AddTo`, an empty `List<BookEntry>` with `(2500001u, "R1ABC")` and `(2500003u, "R1DEF")` should return 2 and leave callsigns "R1ABC" then "R1DEF". I compare callsigns only, as the existing test does. `BookEntry.Id` is assigned from a plain integer literal there, and I would rather not bind the assertion to whether it is `int` or `uint`. The case deliberately has no case-folding or id collisions, so it isolates the basic append from the skipping rules the other test already covers.

The header comment needs two adjustments to stay true. It should say that an error status gives null even when a body is present and that an empty list still counts as a listing. It should also say that `Ask` can answer with a chosen status. The Russian summary on `Ask` gains a clause saying that `status` sets the code sent with a found list. The inline comment in the server task is updated to say the body goes out with the given status, 200 unless a test asks for another. Nothing in `ServerContacts` itself changes. No existing assertion is dropped or loosened, and the new tests only add cases around behaviour the file already describes.

@@ -1,8 +1,9 @@
 /*
  * Tests ServerContacts against a real HttpListener on loopback. A served listing must be mapped to
- * group and person tuples, while a missing list or an unreachable server must give null. AddTo
- * must merge only entries the book lacks. Ask starts a one-request server task, calls GetAsync
- * with a "host:port" string, and then awaits that task.
+ * group and person tuples, while a missing list, an error status (even with a body) or an
+ * unreachable server must give null; an empty list is still a listing. AddTo must merge only
+ * entries the book lacks, in the order given. Ask starts a one-request server task that serves the
+ * list with a chosen status, calls GetAsync with a "host:port" string, and then awaits that task.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,8 +25,8 @@
         return port;
     }
 
-    /// <summary>Один запрос к настоящему HTTP-серверу на 127.0.0.1: список отдаётся только по /dmrconnect.json.</summary>
-    private static async Task<ServerContacts.Listing?> Ask(string? json)
+    /// <summary>Один запрос к настоящему HTTP-серверу на 127.0.0.1: список отдаётся только по /dmrconnect.json, с кодом status.</summary>
+    private static async Task<ServerContacts.Listing?> Ask(string? json, HttpStatusCode status = HttpStatusCode.OK)
     {
         var port = FreePort();
         using var server = new HttpListener();
@@ -35,11 +36,11 @@
         {
             // The server task handles exactly one request and then ends.
             var ctx = await server.GetContextAsync();
-            // A null json answers 404 on any path; otherwise only /dmrconnect.json gets 200 with
-            // the body.
-            var ok = json is not null && ctx.Request.Url!.AbsolutePath == "/dmrconnect.json";
-            ctx.Response.StatusCode = ok ? 200 : 404;
-            if (ok) await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(json!));
+            // A null json answers 404 on any path; otherwise only /dmrconnect.json gets the body,
+            // sent with the given status (200 unless a test asks for another).
+            var found = json is not null && ctx.Request.Url!.AbsolutePath == "/dmrconnect.json";
+            ctx.Response.StatusCode = found ? (int)status : 404;
+            if (found) await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(json!));
             ctx.Response.Close();
         });
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
@@ -73,6 +74,25 @@
     }
 
     [Fact]
+    public async Task EmptyListIsAListingNotNull()
+    {
+        var listing = await Ask("""{"groups":[],"people":[]}""");
+
+        // A reachable server with nothing to offer differs from a missing list: the listing
+        // exists but holds no entries.
+        Assert.NotNull(listing);
+        Assert.Empty(listing.Groups);
+        Assert.Empty(listing.People);
+    }
+
+    [Fact]
+    public async Task ErrorStatusGivesNullEvenWithBody()
+    {
+        // The body is a well-formed listing, but it comes with a 500 and must not be taken.
+        Assert.Null(await Ask("""{"groups":[{"id":2501,"name":"Russia / Moscow"}],"people":[]}""", HttpStatusCode.InternalServerError));
+    }
+
+    [Fact]
     public void AddToSkipsCallsignsAndIdsTheBookHas()
     {
         var book = new List<BookEntry> { new() { Id = 2500001, Callsign = "R1ABC", Name = "Иван" } };
@@ -84,4 +104,16 @@
         Assert.Equal(1, added);
         Assert.Equal(["R1ABC", "R1DEF"], book.Select(e => e.Callsign));
     }
+
+    [Fact]
+    public void AddToEmptyBookTakesEverythingInOrder()
+    {
+        var book = new List<BookEntry>();
+
+        // With nothing in the book, no callsign or id can clash, so every entry is appended as given.
+        var added = ServerContacts.AddTo(book, [(2500001u, "R1ABC"), (2500003u, "R1DEF")]);
+
+        Assert.Equal(2, added);
+        Assert.Equal(["R1ABC", "R1DEF"], book.Select(e => e.Callsign));
+    }
 }
